The code that works out a sequence's format is hard to change safely. The test for whether two elements match is written out twice, the floored top margin appears in two branches, the style sheet width is looked up separately for the left and right margins, and the sequence's bounds are re-read into a string of numbered locals. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once, with names that say what the values are. Every margin, position and running total must come out exactly as it does today.

This stretch of code turns the geometry of one sequence into format attributes, and it also moves shared state forward: DocumentState.ljs, DocumentState.lke, DocumentState.lkf and yfq. None of its results looks wrong to me. The trouble is that several of its rules exist in more than one copy, and the copies sit far enough apart that a maintainer can change one and miss the other.

The clearest case is the element match. At the top, DocumentState.ljs is compared with sequence.lhj() on two members, with null checks in front. Further down, the loop that climbs from DocumentState.ljs compares each step with the container on the same two members. Both places ask the same question, so if a third member ever has to take part, both need the change. I want one predicate that takes two elements and returns false when either is null.

Returning false for null fits both uses. At the top, a null on either side already means the sequence does not continue the previous one, so yfq is cleared. In the climb, the loop checks for null before comparing, and the container is known to be an ElementGroup3 there, so it cannot be null. The predicate adds no new outcome to either place.

The local called flag is the next obstacle. It starts true and turns false when the sequence continues the previous one, so every later condition has to be read backwards. I prefer a positive name for the continuing case, with the negation written where it is needed. The container test, container is ElementGroup3, also appears in two conditions. The container does not change between them, so it can be named once, right after the climb to the outermost group.

The top margin has three write sites for two rules. The special rule applies when the sequence is not a continuation, the container is a group and sequence.lip() is positive. The ordinary rule clamps a negative gap to 0 and floors the rest. It is written once for the remaining non-continuing sequences and again, identically, for continuing ones when DocumentState.ljz is not the default. A flat pair of conditions covers this: the special case first, then the ordinary rule if the sequence is not a continuation or the mode is not the default.

Checking that flattening case by case matters, because an else-if can easily catch too much. A non-continuing sequence that misses the special case falls to the ordinary rule, as now. A continuing one fails the first condition at its first term, so sequence.lip() is still not called for it, and it then depends only on the mode. A continuing sequence in the default mode still gets no TopMargin attribute at all, which is different from getting 0 and has to stay so.

Some values make this concrete. Take a non-continuing sequence outside any group with a gap of 7.8: the present inner else gives 7, and the merged branch gives 7. With a gap of -3 both give 0. A continuing sequence with a gap of 7.8 gets 7 today from the separate else-if when the mode is not the default, and it gets 7 from the merged branch too. In the default mode neither version writes the attribute.

In the grouped case the present code climbs the ancestors first and only then checks whether the gap exceeds 1. I would move the climb into a small helper that says whether an element or one of its ancestors matches a given one, and call it after the gap test. With a gap of 5.5 and a match, the margin is 5.5, not floored, in both versions. With a gap of 0.6, a first row at 212.7 and a container top at 200, both give 12. The only difference is that the climb is skipped when its answer cannot matter; it only reads, so that should be harmless.

The style sheet width is asked for twice, each time as a presence check followed by a cast of the value. A helper in the usual Try shape returns both answers, and its result serves the left offset check and the right margin condition. The first condition already performs the cast whenever the width is present, so an unsuitable value still fails at the same point. When the width is absent the out value is 0, but both uses test the presence flag first, so that 0 never takes part in a comparison.

The bounds are the noisiest part. The sequence's rectangle is fetched into rectangleF3, rectangleF4, rectangleF5 and rectangleF6, besides the direct calls inside the two PointF constructions. One local, taken just before the first mapped point, can serve them all. This relies on the rectangle staying put while the margins are worked out, which is probably so, since nothing in between assigns to the sequence. I take it there and not at the very top so that it is still read after the line spacing and alignment calls.

The right margin then reads as plain arithmetic. With a parent 460 wide whose right edge is at 500, a sheet width of 600, a sequence width of 120 and a left edge at 40, the present code computes 380 and then 340; the single expression gives 340 as well. If the left edge sits at 400 the result is -20, and both clamp it to 0. The comment's own example for the running total also holds: 120 over 100 gives a factor of 1.04, 52 divided by that is 50, and 2 is added. That comment mentions num9 by name, so it has to follow the rename.

For the first styled group, the declaration followed by an if and else only chooses between two rectangles, so a conditional expression says it more directly. The offset window stays strict at both ends: a shift applies only above 0 and below the sequence's __n5f9c4ab08cac7457e9111a30 value. I rename the locals here so that the Y, X and Height attributes visibly come from the group's rectangle and not from the sequence's.

I considered splitting every attribute into its own method. I decide against it because the order of the steps carries meaning: the gap must be read before DocumentState.lke is overwritten, and the ancestor check must see the old DocumentState.ljs. Keeping the steps in one visible sequence protects that. For the same reason I leave the line spacing arithmetic alone; it is dense, but it is stated only once.

Nothing changes for callers. The rest of the program constructs this class with a context, and no constructor or internal member is touched; the new helpers are private. A test should pin the attributes for a non-continuing sequence, a continuing one in both modes, and a grouped one with gaps on either side of 1. It should check that TopMargin is absent, not zero, for the continuing default case, and that a left offset equal to the sheet width still falls back to 0. Visiting two sequences in a row would also confirm that the carried positions agree.

@@ -309,14 +309,10 @@
 	{
 		ColumnLayout format = new ColumnLayout();
 		float width = sequence.__n4ec9599fc203d176a301536c();
-		bool flag = true;
 		// The sequence counts as continuing the previous one when its parent matches
 		// DocumentState.ljs on both compared members; otherwise yfq is cleared.
-		if (DocumentState.ljs != null && sequence.lhj() != null && DocumentState.ljs.__ne7f6c011776e8db7cd330b54() == sequence.lhj().__ne7f6c011776e8db7cd330b54() && DocumentState.ljs.__n3fdba35f04dc8c462986c992() == sequence.lhj().__n3fdba35f04dc8c462986c992())
-		{
-			flag = false;
-		}
-		else
+		bool isContinuation = AreMatching(DocumentState.ljs, sequence.lhj());
+		if (!isContinuation)
 		{
 			yfq = null;
 		}
@@ -326,7 +322,8 @@
 		{
 			container = container.lhj();
 		}
-		if (flag && !(container is ElementGroup3))
+		bool isGrouped = container is ElementGroup3;
+		if (!isContinuation && !isGrouped)
 		{
 			format.aoeh(FormatAttributeEnum.LineInterval, (DocumentState.ljz == default(RecognitionMode)) ? sequence.liv() : sequence.liu());
 		}
@@ -341,93 +338,99 @@
 			format.aoeh(FormatAttributeEnum.LineInterval, num);
 		}
 		format.aoeh(FormatAttributeEnum.HorizontalAlignment, sequence.__n6b86b273ff34fce19d6b804e());
-		PointF pointF = sequence.lhj().__nd4735e3a265e16eee03f5971(new PointF(sequence.__ne7f6c011776e8db7cd330b54().Left, sequence.__ne7f6c011776e8db7cd330b54().Top));
+		RectangleF bounds = sequence.__ne7f6c011776e8db7cd330b54();
+		PointF pointF = sequence.lhj().__nd4735e3a265e16eee03f5971(new PointF(bounds.Left, bounds.Top));
 		// Distance from the previous element's bottom to this sequence's top, in the parent's
 		// mapped coordinates.
-		float num2 = pointF.Y - DocumentState.lke();
-		if (flag)
-		{
-			if (container is ElementGroup3 && sequence.lip() > 0)
-			{
-				float top = sequence.lhv(0).__ne7f6c011776e8db7cd330b54().Y;
-				Element3 previous = DocumentState.ljs;
-				while (previous != null && !(previous.__ne7f6c011776e8db7cd330b54() == container.__ne7f6c011776e8db7cd330b54() && previous.__n3fdba35f04dc8c462986c992() == container.__n3fdba35f04dc8c462986c992()))
-				{
-					previous = previous.lhj();
-				}
-				// The gap is used when it exceeds 1 and an ancestor of the previous parent matches
-				// the container; otherwise the first row's offset below the container top,
-				// floored.
-				float topMargin = (num2 > 1f && previous != null) ? num2 : ((float)Math.Floor((double)(top - container.__ne7f6c011776e8db7cd330b54().Y)));
-				format.aoeh(FormatAttributeEnum.TopMargin, topMargin);
-			}
-			else
-			{
-				// Negative gaps clamp to 0; others are floored, so 7.8 becomes 7.
-				format.aoeh(FormatAttributeEnum.TopMargin, (num2 < 0f) ? 0f : ((float)Math.Floor(num2)));
-			}
-		}
-		else if (DocumentState.ljz != default(RecognitionMode))
-		{
-			format.aoeh(FormatAttributeEnum.TopMargin, (num2 < 0f) ? 0f : ((float)Math.Floor(num2)));
+		float gap = pointF.Y - DocumentState.lke();
+		if (!isContinuation && isGrouped && sequence.lip() > 0)
+		{
+			float top = sequence.lhv(0).__ne7f6c011776e8db7cd330b54().Y;
+			// The gap is used when it exceeds 1 and the previous parent or one of its ancestors
+			// matches the container; otherwise the first row's offset below the container top,
+			// floored.
+			float topMargin = (gap > 1f && HasMatchingAncestor(DocumentState.ljs, container)) ? gap : ((float)Math.Floor((double)(top - container.__ne7f6c011776e8db7cd330b54().Y)));
+			format.aoeh(FormatAttributeEnum.TopMargin, topMargin);
+		}
+		else if (!isContinuation || DocumentState.ljz != default(RecognitionMode))
+		{
+			// Negative gaps clamp to 0; others are floored, so 7.8 becomes 7. A continuing
+			// sequence in the default mode gets no top margin at all.
+			format.aoeh(FormatAttributeEnum.TopMargin, (gap < 0f) ? 0f : ((float)Math.Floor(gap)));
 		}
 		// Updated only after the comparison above, so the next call sees this sequence's parent.
 		DocumentState.ljs = sequence.lhj();
 		// A left offset at or past the style sheet width falls back to 0.
-		if (DocumentState.lkc().GetStyleSheet().aoei(FormatAttributeEnum.Width) && pointF.X >= (float)DocumentState.lkc().GetStyleSheet().aoej(FormatAttributeEnum.Width))
+		bool hasSheetWidth = TryGetStyleSheetWidth(out float sheetWidth);
+		if (hasSheetWidth && pointF.X >= sheetWidth)
 		{
 			pointF.X = 0f;
 		}
 		format.aoeh(FormatAttributeEnum.LeftMargin, pointF.X);
-		PointF pointF2 = sequence.lhj().__nd4735e3a265e16eee03f5971(new PointF(sequence.__ne7f6c011776e8db7cd330b54().Right, sequence.__ne7f6c011776e8db7cd330b54().Bottom));
+		PointF pointF2 = sequence.lhj().__nd4735e3a265e16eee03f5971(new PointF(bounds.Right, bounds.Bottom));
 		// A right margin is set only for multi-row sequences, when ljx is off, a width is known
 		// and the parent is narrower than that width; it clamps at 0.
-		if (sequence.lin() > 1 && !DocumentState.ljx && DocumentState.lkc().GetStyleSheet().aoei(FormatAttributeEnum.Width))
-		{
-			RectangleF rectangleF = sequence.lhj().__ne7f6c011776e8db7cd330b54();
-			if (rectangleF.Width < (float)DocumentState.lkc().GetStyleSheet().aoej(FormatAttributeEnum.Width))
-			{
-				RectangleF rectangleF2 = sequence.lhj().__ne7f6c011776e8db7cd330b54();
-				float right = rectangleF2.Right - width;
-				RectangleF rectangleF3 = sequence.__ne7f6c011776e8db7cd330b54();
-				float num7 = right - rectangleF3.X;
-				format.aoeh(FormatAttributeEnum.RightMargin, (num7 < 0f) ? 0f : num7);
-			}
-		}
-		RectangleF rectangleF4 = sequence.__ne7f6c011776e8db7cd330b54();
-		// With bounds width 120, width 100 and height 52, num9 is 1.04, and 52 − 52/1.04 = 2 is
+		if (sequence.lin() > 1 && !DocumentState.ljx && hasSheetWidth)
+		{
+			RectangleF parentBounds = sequence.lhj().__ne7f6c011776e8db7cd330b54();
+			if (parentBounds.Width < sheetWidth)
+			{
+				float rightMargin = parentBounds.Right - width - bounds.X;
+				format.aoeh(FormatAttributeEnum.RightMargin, (rightMargin < 0f) ? 0f : rightMargin);
+			}
+		}
+		// With bounds width 120, width 100 and height 52, scale is 1.04, and 52 − 52/1.04 = 2 is
 		// added to lkf.
-		float num9 = 1f + (rectangleF4.Width / width - 1f) / 5f;
-		RectangleF rectangleF5 = sequence.__ne7f6c011776e8db7cd330b54();
-		float height = rectangleF5.Height;
-		RectangleF rectangleF6 = sequence.__ne7f6c011776e8db7cd330b54();
-		DocumentState.lkd(DocumentState.lkf() + (height - rectangleF6.Height / num9));
+		float scale = 1f + (bounds.Width / width - 1f) / 5f;
+		DocumentState.lkd(DocumentState.lkf() + (bounds.Height - bounds.Height / scale));
 		DocumentState.lke(pointF2.Y);
 		StyledGroup firstGroup = sequence.lie(0, 0).Current() as StyledGroup;
 		if (firstGroup != null)
 		{
-			RectangleF rectangleF7;
-			if (firstGroup.HasSecond() || firstGroup.HasFirst())
-			{
-				rectangleF7 = firstGroup.yew(0).Current().__ne7f6c011776e8db7cd330b54();
-			}
-			else
-			{
-				rectangleF7 = firstGroup.Bounds3();
-			}
+			RectangleF groupBounds = (firstGroup.HasSecond() || firstGroup.HasFirst()) ? firstGroup.yew(0).Current().__ne7f6c011776e8db7cd330b54() : firstGroup.Bounds3();
 			// Y moves down by the previous bottom's overlap with the group top, but only when that
 			// overlap is between zero and one __n5f9c4ab08cac7457e9111a30 value.
-			float offset = DocumentState.lke() - rectangleF7.Top;
-			float num10 = (offset > 0f && offset < sequence.__n5f9c4ab08cac7457e9111a30()) ? offset : 0f;
-			format.aoeh(FormatAttributeEnum.Y, rectangleF7.Y + num10);
-			format.aoeh(FormatAttributeEnum.X, rectangleF7.X);
-			format.aoeh(FormatAttributeEnum.Height, rectangleF7.Height + sequence.__n5f9c4ab08cac7457e9111a30() * 1.5f);
+			float overlap = DocumentState.lke() - groupBounds.Top;
+			float shift = (overlap > 0f && overlap < sequence.__n5f9c4ab08cac7457e9111a30()) ? overlap : 0f;
+			format.aoeh(FormatAttributeEnum.Y, groupBounds.Y + shift);
+			format.aoeh(FormatAttributeEnum.X, groupBounds.X);
+			format.aoeh(FormatAttributeEnum.Height, groupBounds.Height + sequence.__n5f9c4ab08cac7457e9111a30() * 1.5f);
 		}
 		// Kept so the next continuing sequence can compare its spacing value against this one.
 		yfq = sequence;
 		return format;
 	}
 
+	/// <summary>
+	/// True when both elements exist and agree on both compared members; null matches nothing.
+	/// </summary>
+	private static bool AreMatching(Element3 first, Element3 second)
+	{
+		return first != null && second != null && first.__ne7f6c011776e8db7cd330b54() == second.__ne7f6c011776e8db7cd330b54() && first.__n3fdba35f04dc8c462986c992() == second.__n3fdba35f04dc8c462986c992();
+	}
+
+	/// <summary>
+	/// True when the element itself or any of its ancestors matches the target.
+	/// </summary>
+	private static bool HasMatchingAncestor(Element3 element, Element3 target)
+	{
+		while (element != null && !AreMatching(element, target))
+		{
+			element = element.lhj();
+		}
+		return element != null;
+	}
+
+	/// <summary>
+	/// Returns false, with a width of 0, when the document's style sheet sets no width.
+	/// </summary>
+	private bool TryGetStyleSheetWidth(out float width)
+	{
+		bool known = DocumentState.lkc().GetStyleSheet().aoei(FormatAttributeEnum.Width);
+		width = known ? (float)DocumentState.lkc().GetStyleSheet().aoej(FormatAttributeEnum.Width) : 0f;
+		return known;
+	}
+
 	private static bool IsGroupOrSequence(Element3 element)
 	{
 		if (!(element is ElementSequence))
